Only the home island has a beach sound zone. On every other island of the world map, the shore falls inside the ocean zone alone, so a player who lands there is treated as if still at sea. Give each island in the world table a beach zone that fits its own area. What the home island and the open sea have now must stay the same.

`AddMap` builds exactly two sound zones. `Beach` has hand-written bounds centred on (50, 0, 50) with size (300, 200, 300), and `Ocean` is centred on the origin with size (10000, 400, 10000). The `Islands` table already holds a position and a size for each island, but the sound zones never read it. Any island other than `HomeIsland` therefore has no beach, and a new row in the table would not get one either.

The home numbers already contain the rule I need. `HomeIsland` sits at (0, 0, 0) with size (100, 0, 100), so the centre of its beach is the position plus half the size, and the zone extends 100 units past the island on each side. This means an island's position is its lowest x and z corner, not its centre. The table's comment does not say so, and I want it to, because the new bounds depend on it. I prefer deriving the bounds to typing three more `Bounds` literals, which would repeat the table and drift away from it when an island moves. A beach width per row would also work, but nothing here calls for different widths, and it would change the shape of the tuple for anything else that deconstructs it.

Two points show the effect. At (425, 0, 125), the middle of `Islet`, the present beach ends at x = 200, so only `Ocean` contains the point. With derived bounds, `Islet` at (400, 0, 100) with size (50, 0, 50) gets a zone centred on (425, 0, 125) with size (250, 200, 250). That covers x from 300 to 550 and z from 0 to 250, so the point lies in a beach as well. At (50, 0, 50), the home beach comes out with the same centre and size as today.

Order matters, because the ocean's bounds contain the beaches. Today `Beach` precedes `Ocean` in `Zones`, and `SoundZoneManager` probably takes the first zone that contains the listener. I keep every beach ahead of the ocean, with a comment explaining why. The island sizes have y = 0, so the zone height has to be a fixed 200 and cannot come from the table. I also keep the object name `Beach` for each zone, so a lookup by that name still has something to find, although there are now several such objects.

A test should pin the home bounds to their current values, check that the centre of each island lies in a `Beach` zone, and check that `Ocean` is the last entry in `Zones`. It should also check that a point far from every island lies in `Ocean` only. One thing still has to be checked: that the listener's position stays in the table's world units while island segments are streamed in. The existing home zone already relies on the same assumption.

@@ -36,7 +36,8 @@
         public static readonly TrackingList MapTrackingList = ScriptableObject.CreateInstance<TrackingList>();
         public static readonly ScriptableEventBool DayNightEvent = ScriptableObject.CreateInstance<ScriptableEventBool>();
 
-        /// <summary>The islands of the world map: name (IslandData.Name), position and size, in world units.</summary>
+        /// <summary>The islands of the world map: name (IslandData.Name), position (the corner of lowest x and z) and size,
+        /// in world units.</summary>
         static readonly (string name, Vector3 position, Vector3 size)[] Islands =
         {
             ("HomeIsland", new Vector3(0, 0, 0), new Vector3(100, 0, 100)),
@@ -44,6 +45,20 @@
             ("WestIsland", new Vector3(-100, 0, 900), new Vector3(100, 0, 100)),
             ("Islet", new Vector3(400, 0, 100), new Vector3(50, 0, 50)),
         };
+
+        /// <summary>How far the beach sound of an island carries past its area, on each side.</summary>
+        const float BeachReach = 100f;
+
+        /// <summary>The height of a beach sound zone, half of it below sea level.</summary>
+        const float BeachHeight = 200f;
+
+        /// <summary>The beach sound zone of an island: its area, widened by the reach of the beach sound.</summary>
+        static SoundZone BeachZone(Transform parent, Vector3 position, Vector3 size)
+        {
+            var bounds = new Bounds(position + size / 2f,
+                new Vector3(size.x + 2 * BeachReach, BeachHeight, size.z + 2 * BeachReach));
+            return Add<SoundZone>(Obj("Beach", parent), ("Type", AmbientSoundType.Beach), ("Bounds", bounds));
+        }
 
         /// <summary>The SeamlessWorld segment scenes (rows of the balance table of that name).</summary>
         static readonly string[] Segments = { "Segment_0_0", "Segment_1_0", "Segment_10_15", "Segment_-1_9", "Segment_4_1" };
@@ -191,11 +206,16 @@
 
             Add<LocationManager>(Obj("LocationManager", world));
 
-            // Ambient sound by zone: the beach of the home island, the ocean around it.
+            // Ambient sound by zone: the beach of every island, the ocean around them. The ocean's bounds contain the
+            // beaches, so it comes last.
             var zones = Obj("SoundZones", world).transform;
-            var beach = Add<SoundZone>(Obj("Beach", zones), ("Type", AmbientSoundType.Beach), ("Bounds", new Bounds(new Vector3(50, 0, 50), new Vector3(300, 200, 300))));
-            var ocean = Add<SoundZone>(Obj("Ocean", zones), ("Type", AmbientSoundType.Ocean), ("Bounds", new Bounds(Vector3.zero, new Vector3(10000, 400, 10000))));
-            Add<SoundZoneManager>(zones.gameObject, ("Zones", new List<SoundZone> { beach, ocean }));
+            var soundZones = new List<SoundZone>();
+            foreach (var (_, position, size) in Islands)
+            {
+                soundZones.Add(BeachZone(zones, position, size));
+            }
+            soundZones.Add(Add<SoundZone>(Obj("Ocean", zones), ("Type", AmbientSoundType.Ocean), ("Bounds", new Bounds(Vector3.zero, new Vector3(10000, 400, 10000)))));
+            Add<SoundZoneManager>(zones.gameObject, ("Zones", soundZones));
             var sound = Obj("Sound", world);
             var ambient = Add<SoundStateMachine>(Obj("Ambient", sound.transform), ("States", new List<PairStateSound>
             {
